In the monthly prediction heading, the notes line fills in the from and to dates only when a date token stands alone between spaces. If a translator writes a comma, full stop or bracket against it, as in "<ToDate>,", the printed page shows the raw token. If both dates are joined, as in "<FromDate>-<ToDate>", neither date is printed. The dates should appear wherever these two tokens occur in the notes, with the touching text kept right beside them and no stray space between. Notes whose tokens already stand alone must print exactly as they do now.

The notes line of the monthly heading is built word by word. The text is split on single spaces, and each word becomes one Run. A word is treated as a token only when it starts with "<" and also ends with ">". Everything else is printed as it stands, followed by a space. The tokens that carry meaning are "<FromDate>" and "<ToDate>", and each is recognised by comparing the whole word with the token.

That rule fails in two ways. With "<ToDate>," the word starts with "<" but ends with a comma, so it goes to the plain branch and the page shows "<ToDate>, " literally. With "<FromDate>-<ToDate>" the word does start with "<" and end with ">", so it goes to the token branch, but it equals neither token. dateText then keeps whatever it held before, which is empty if no date came earlier, and both dates are lost. The second failure is worse, because nothing on the page hints that something is missing.

The notes are wording, and wording needs punctuation. I can't tell from this code whether any current language text puts a comma or a bracket against a token, so that still has to be checked in the resources. Either way, a sentence that ends in a date, or a range in brackets, is ordinary text, and whoever writes it should not have to know that the code insists on a space on both sides.

The obvious shortcut is to call Replace for the two tokens on the whole notes string before splitting. I don't want that, because date runs have their own look: they use CellFontSize and TextFamily25, while plain words use TitleFontSize2 and TextFamily06. Once the dates are merged into the text, nothing tells the loop which words to style as dates, and notes that print correctly today would change appearance. Trimming a fixed set of punctuation marks from each word is also weaker, since it needs a list of marks for every language and still misses the joined range.

So I cut each word into pieces before the loop that makes the runs. A new helper, AddNotePieces, looks for whichever of the two tokens comes first from the current position, stores any text in front of it as its own piece, stores the token, and carries on after it. What remains at the end is a plain piece. The loop then walks the pieces instead of the words, and its two branches keep their existing fonts, sizes and colours. The search is ordinal, to match the exact comparison that the token branch makes.

Spacing is the part that is easy to get wrong. Today each plain word adds a space after itself, and the date text also ends in one. If I kept that for every piece, "<ToDate>," would print with a gap before the comma. The helper therefore records, beside each piece, whether a space follows it, and only the last piece of a word gets true. A plain piece adds its space only then. A date piece that has text against it drops the trailing space from dateText, while a date that closes its word prints dateText untouched.

Suppose the to date and time come out as "05/03/2024 10:15:00". Under the present lines the word "<ToDate>," gives one plain run, "<ToDate>, ". Under the new lines it gives a date run "05/03/2024 10:15:00" and then a plain run ", ". For "<FromDate>-<ToDate>" the present lines give one run holding the previous dateText, possibly empty. The new lines give the from date, a plain "-", and the to date with its closing space.

What works now has to stay as it is. A lone "<FromDate>" yields one piece marked with a space, so it gives the same single run with the same text. A word with no token yields itself as one piece. An empty word, which comes from two spaces in a row, needs care because the search never starts on it; the helper still adds one empty piece, so the run holding a single space survives. Adding a piece only when text remained would have quietly dropped those repeated spaces.

A bracketed word that is neither date token, such as "<Other>", still goes to the token branch and reuses the previous dateText. That is odd, but it is a separate question from punctuation, so I leave it alone. The same happens to a bracketed piece standing directly before a date token, as in "<Other><ToDate>": the piece repeats the earlier date, and the real date now follows it. AddPredictionBlock keeps its signature, so nothing that calls it has to change.

The helper takes a string and two lists and touches no control, so it is the natural thing to test. A test should pin the pieces and space marks for a lone token, "<ToDate>,", "(<FromDate>", "<FromDate>-<ToDate>", a plain word and the empty string. For the last of these it should expect one empty piece marked true. It is also worth checking that each word has exactly one true mark and that it sits on the last piece. The summary comment and the comment above the token test describe the old rule, so both need to say what now happens.

@@ -293,7 +293,8 @@
 
     /// <summary>
     /// Adds the monthly prediction heading to Page. It has a title row and a notes row in which the
-    /// tokens &lt;FromDate&gt; and &lt;ToDate&gt; are replaced by the from and to date and time. It
+    /// tokens &lt;FromDate&gt; and &lt;ToDate&gt; are replaced by the from and to date and time,
+    /// also where punctuation or other text touches them, as in "(&lt;ToDate&gt;),". It
     /// sets the shared font-size fields as a side effect.
     /// </summary>
     void AddPredictionBlock(double left, double right, double top, double bottom, double width, double height) 
@@ -385,16 +386,24 @@
         // Splitting on single spaces turns repeated spaces into empty words. Each empty word
         // becomes a run holding one space.
         words = notes.Split(' '); 
-        for (ushort w = 0; w <= words.GetUpperBound(0); w++) 
-        {
-            // A word counts as a token only if it both starts with '<' and ends with '>'. A word
-            // such as "<ToDate>," with a trailing comma is printed as plain text.
-            if ((!words[w].StartsWith("<"))| (!words[w].EndsWith(">")))
+        // Each word is cut into date tokens and the text around them, so "<ToDate>," gives the
+        // pieces "<ToDate>" and ",". spaceAfter tells for each piece whether a space follows it.
+        System.Collections.Generic.List<string> pieces = new System.Collections.Generic.List<string>(); 
+        System.Collections.Generic.List<bool> spaceAfter = new System.Collections.Generic.List<bool>(); 
+        foreach (string word in words) 
+        {
+            AddNotePieces(word, pieces, spaceAfter); 
+        }
+
+        for (int p = 0; p < pieces.Count; p++) 
+        {
+            // A piece counts as a token only if it both starts with '<' and ends with '>'.
+            if ((!pieces[p].StartsWith("<"))| (!pieces[p].EndsWith(">")))
             {
                 run = new Run(); 
                 run.FontSize = TitleFontSize2; 
                 run.FontFamily = fonts.TextFamily06; 
-                run.Text = words[w] + " "; 
+                run.Text = pieces[p] + (spaceAfter[p] ? " " : ""); 
                 run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03); 
 
                 runs.Add(run); 
@@ -403,16 +412,17 @@
             {
                 // Any other token reuses the previous dateText, which is empty if no date token
                 // has come before it.
-                if (words[w] == "<FromDate>")
+                if (pieces[p] == "<FromDate>")
                     dateText = FromDate.DateToStr() + " " + FromTime.TimeToStrFull() + " "; 
-                else if (words[w] == "<ToDate>")
+                else if (pieces[p] == "<ToDate>")
                     dateText = ToDate.DateToStr() + " " + ToTime.TimeToStrFull() + " "; 
                     
                 // Date runs use CellFontSize and TextFamily25, while plain words use
                 // TitleFontSize2 and TextFamily06.
                 run = new Run(); 
                 run.FontFamily = fonts.TextFamily25; 
-                run.Text = dateText; 
+                // dateText ends with a space, which is dropped when more of the same word follows.
+                run.Text = spaceAfter[p] ? dateText : dateText.TrimEnd(' '); 
                 run.FontSize = CellFontSize; 
                 run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03); 
                 runs.Add(run); 
@@ -442,5 +452,46 @@
         container.Children.Add(viewbox); 
         Page.Children.Add(container); 
     }
+
+    /// <summary>
+    /// Cuts one word of the notes into date tokens and the text around them and appends the pieces
+    /// in order. Only the last piece of the word is marked as followed by a space.
+    /// </summary>
+    static void AddNotePieces(string word, System.Collections.Generic.List<string> pieces, System.Collections.Generic.List<bool> spaceAfter) 
+    {
+        string[] tokens = { "<FromDate>", "<ToDate>" }; 
+        int start = 0; 
+        while (start < word.Length) 
+        {
+            // Finds the token that begins first at or after start.
+            int next = -1; 
+            string found = ""; 
+            foreach (string token in tokens) 
+            {
+                int at = word.IndexOf(token, start, StringComparison.Ordinal); 
+                if (at >= 0 && (next < 0 || at < next)) 
+                {
+                    next = at; 
+                    found = token; 
+                }
+            }
+            if (next < 0) break; 
+            if (next > start) 
+            {
+                pieces.Add(word.Substring(start, next - start)); 
+                spaceAfter.Add(false); 
+            }
+            pieces.Add(found); 
+            start = next + found.Length; 
+            spaceAfter.Add(start == word.Length); 
+        }
+        // The rest is plain text. An empty word still gives one empty piece, so that repeated
+        // spaces in the notes are kept.
+        if (start < word.Length || word.Length == 0) 
+        {
+            pieces.Add(word.Substring(start)); 
+            spaceAfter.Add(true); 
+        }
+    }
 }
 }
